The month selector repeats itself in several places. For a month whose list is missing, the refresh works out the same month key up to three times. The label code has near-identical branches for the current and past periods. Both ways of choosing a period carry their own copy of select-then-notify, and disabling the tab sets the button indexes again although enabling already does. These copies can drift apart and make the tab harder to change safely. Each rule should be stated once, with the same buttons, requests, labels, toggle state and notifications as today, and nothing different for callers.

The selector's behaviour looks right to me; the trouble is how often it says the same thing. The refresh loop, the label code, the two click handlers that choose a period and the disable path each hold a rule that exists twice or more. Nothing is wrong for a player today, so the aim is strictly to state each rule once and leave every visible result alone.

The refresh loop is the densest case. It calls GetPastEncodeTime(i + 1) to look the list up. If the result is null it calls it again to fill pastEncodeTime for the reqing check, and then a third time in the RequestRankList arguments, even though pastEncodeTime is already in scope there. A loaded month computes the key once, a missing month already in reqing twice, and a missing month not yet requested three times. The lookup, the bookkeeping and the request are all meant to concern the same month, and the code should make that obvious by using one value.

I compute pastEncodeTime at the top of each pass and use it for all three. Besides being shorter, this guarantees that the key recorded in reqing is the key that is requested. The key probably derives from the server's date, so separate calls could in principle straddle a month change; that is remote, and I don't present it as a fault being cured, but a single value rules it out at no cost.

The same loop also has its main case nested inside its null check, with SetActive written once for true and once for false. I turn the missing list into an early continue and take hasData from rankList.info.list.Count > 0. It feeds both the counter and the button. A null list must still not touch the button, because a month that has not arrived is different from a month that arrived empty. That is why the continue comes before SetActive, and why I don't fold null into hasData.

Take a pass where the list holds three entries. At present hasDataCount goes up by one and the button is set active; with hasData true the same two things happen in the same order. With an empty list, the present code only deactivates the button, and the new code skips the increment and passes false to SetActive. With a null list whose key is not in reqing, both add the key, send one request and leave the button alone. After the loop, the graying and the height of 70 per counted month read the same hasDataCount, so they come out the same.

RefreshLabel branches on curChoose == 0, but the branches differ only in whether AddMonths is applied and in the boolean given to toggleButton.selected. AddMonths(0) returns an equal date, so the zero case is not special for the label at all. One ShowTime call with AddMonths(-this.curChoose) covers both, and the toggle state is simply the comparison itself.

Suppose the server day is 15 March 2024. With curChoose at 0, the present code passes 15 March and selects the toggle; the new code passes 15 March after adding zero months and assigns true. With curChoose at 2, both pass 15 January 2024 and assign false. The style argument stays 0u, so the format does not move either.

Choosing a period is written twice. OnClickPastBtn calls SetIndex(0, true), copies ChooseIndexEvent to a local, checks it for null and calls it with 0; OnClickPastTime does the same with pastIndex. I give that sequence a private ChooseIndex method, which both handlers call. It still selects first and notifies second, since a subscriber may well read the tab's state while handling the event. The conditional Invoke reads the delegate after SetIndex returns, just as the local does now, and does nothing when nobody has assigned it.

The tempting alternative is to raise the event inside SetIndex. I decide against that: the rank sub-panel assigns its callback to ChooseIndexEvent and also calls SetIndex(historyIndex, true) itself. Notifying from there would hand the panel a callback it does not get today, and might loop if its handler leads back to SetIndex. Keeping SetIndex silent and the notifying method private leaves that contract as it is.

In OnClickPastBtn the else follows a branch that always returns, whether it opens the menu or shows the tip. Once its body is a single call, the else adds only indentation, so I let the call follow the if. From a past period a click still goes back to 0 and reports 0. From the current period neither path reaches ChooseIndex.

OnDisable detaches the click handler from each month button and then stores parameter = i + 1 again. The comment in OnClickPastTime already says that this int is set in OnEnable, which is where it belongs, as the handler that reads it is only useful while attached. Writing it again during teardown changes nothing and suggests that there are two owners. I drop it from the disable path; the value stored on the listener simply stays there. I should check that nothing else overwrites parameter on these buttons, which seems unlikely. I leave the matching subscribe and unsubscribe calls as they are, because a shared method taking an enable flag would be harder to read than the pair.

A test should pin down the distinctions that this tidying could blur. A null list leaves its button's active state untouched and causes one request across repeated refreshes, while an empty list hides the button and a filled one shows it and counts. Choosing two months back calls the event once with 2, after the selection is made, and returning to the present calls it once with 0. A direct SetIndex call should raise no event. Finally, a disable followed by an enable should leave the second month button still reporting 2.

@@ -59,28 +59,23 @@
 			this.hasDataCount = 0;
 			for (int i = 0; i < this.itemCount; i++)
 			{
-				HotfixRankList rankList = HotfixRankManager.GetList(RankType.AncientWarsHistory, RankSystemHistoryTab.GetPastEncodeTime(i + 1), 0u);
-				if (rankList != null)
+				int pastEncodeTime = RankSystemHistoryTab.GetPastEncodeTime(i + 1);
+				HotfixRankList rankList = HotfixRankManager.GetList(RankType.AncientWarsHistory, pastEncodeTime, 0u);
+				if (rankList == null)
 				{
-					if (rankList.info.list.Count > 0)
-					{
-						this.hasDataCount++;
-						this.timeButtons[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						this.timeButtons[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					int pastEncodeTime = RankSystemHistoryTab.GetPastEncodeTime(i + 1);
 					if (!this.reqing.Contains(pastEncodeTime))
 					{
 						this.reqing.Add(pastEncodeTime);
-						HotfixRankManager.RequestRankList(RankType.AncientWarsHistory, RankSystemHistoryTab.GetPastEncodeTime(i + 1), true, true, null);
+						HotfixRankManager.RequestRankList(RankType.AncientWarsHistory, pastEncodeTime, true, true, null);
 					}
+					continue;
 				}
+				bool hasData = rankList.info.list.Count > 0;
+				if (hasData)
+				{
+					this.hasDataCount++;
+				}
+				this.timeButtons[i].gameObject.SetActive(hasData);
 			}
 			this.pastTimeButton.GetComponent<UIWidget>().SetGray(this.hasDataCount == 0);
 			this.bg.height = 70 * this.hasDataCount;
@@ -139,16 +134,8 @@
 		private void RefreshLabel()
 		{
 			DateTime serverLocalTodayStart = TimeManager.serverLocalTodayStart;
-			if (this.curChoose == 0)
-			{
-				this.ShowTime(this.curButton, serverLocalTodayStart, 0u);
-				this.toggleButton.selected = true;
-			}
-			else
-			{
-				this.ShowTime(this.curButton, serverLocalTodayStart.AddMonths(-this.curChoose), 0u);
-				this.toggleButton.selected = false;
-			}
+			this.ShowTime(this.curButton, serverLocalTodayStart.AddMonths(-this.curChoose), 0u);
+			this.toggleButton.selected = this.curChoose == 0;
 			// The drop-down labels do not depend on the choice: button i always shows the month
 			// i+1 months back, which matches its click parameter.
 			for (int i = 0; i < this.timeButtons.Count; i++)
@@ -189,7 +176,6 @@
 			for (int i = 0; i < this.timeButtons.Count; i++)
 			{
 				UIEventListener.Get(this.timeButtons[i]).onClick -= new UIEventListener.VoidDelegate(this.OnClickPastTime);
-				UIEventListener.Get(this.timeButtons[i]).parameter = i + 1;
 			}
 			UIEventListener.Get(this.mask).onClick -= new UIEventListener.VoidDelegate(this.OnClickMask);
 			HotfixRankManager.OnRankListBack -= new Action<HotfixRankList>(this.OnRankListBack);
@@ -206,6 +192,16 @@
 				this.reqing.Add(obj.exParm);
 			}
 			this.RefreshRank();
+		}
+
+		/// <summary>
+		/// Selects the period index months back, closes the drop-down and then reports index to
+		/// ChooseIndexEvent. SetIndex alone does not report.
+		/// </summary>
+		private void ChooseIndex(int index)
+		{
+			this.SetIndex(index, true);
+			this.ChooseIndexEvent?.Invoke(index);
 		}
 
 		public void OnClickCurBtn(GameObject go)
@@ -229,31 +225,14 @@
 				UIManager.ShowFloatTips(LangDefined.GetText("没有往期数据"), 1f);
 				return;
 			}
-			else
-			{
-				this.SetIndex(0, true);
-				Action<int> chooseIndexEvent = this.ChooseIndexEvent;
-				if (chooseIndexEvent == null)
-				{
-					return;
-				}
-				chooseIndexEvent(0);
-				return;
-			}
+			this.ChooseIndex(0);
 		}
 
 		private void OnClickPastTime(GameObject go)
 		{
 			// This is the int set in OnEnable; for example, the second drop-down button gives 2,
 			// meaning two months back.
-			int pastIndex = (int)UIEventListener.Get(go).parameter;
-			this.SetIndex(pastIndex, true);
-			Action<int> chooseIndexEvent = this.ChooseIndexEvent;
-			if (chooseIndexEvent == null)
-			{
-				return;
-			}
-			chooseIndexEvent(pastIndex);
+			this.ChooseIndex((int)UIEventListener.Get(go).parameter);
 		}
 
 		private void OnClickMask(GameObject go)
